Choosing an entry in the side menu does more bookkeeping than it needs to. Every tap creates a fresh callback for the destination, looks the menu's open state up again through the view model, and builds a combined wait even when the menu has already finished switching. This is the path behind all navigation from the menu, and it runs just as the destination screen starts its own work. Cut that repeated overhead. Destinations, the order in which navigation and menu switching start, completion and failure behaviour, and the command names must stay as they are.

Six navigation commands go through ExecuteMenuCommand, so whatever that method and its call sites cost is paid each time someone picks a menu entry. Nothing here is expensive on its own, and I don't expect a dramatic difference. But the work is repeated for no benefit, and it lands at the moment the destination is starting up, which is when spare allocations and lookups are least welcome.

I see three sources of repetition. Five of the commands pass a method group taken from this.Activities(), and ToCharities passes a lambda that reaches _browser through the instance; both forms allocate a new delegate per execution. ExecuteMenuCommand then always calls Task.WhenAll, which needs an argument array and a combining task. Finally, the IsMenuOpened getter calls GetProperty<bool>() on every access, which is probably a lookup by property name. A toggle reads the value and pushes the inverse, so it probably goes through that getter twice.

For the delegates, I let the action take the view model as its first argument. A lambda such as (vm, ct2) => vm.Activities().ShowMain(ct2) captures nothing, so the compiler can keep one instance and reuse it. The alternative is to store the activities object or its delegates in fields. That would assume the result of Activities() may be held for the life of the view model, which I would have to check first. Calling it per execution, as today, needs no such assumption. Passing an already started task instead would also avoid the delegate, but a destination that throws before returning its task would then throw straight out of the command lambda rather than fault the task from ExecuteMenuCommand.

For the wait, I start navigation, then the toggle, in the same order as the present argument list. If the toggle has already run to completion, the only thing left to wait for is the navigation, so awaiting it directly is enough. The toggle probably finishes synchronously whenever the property has a current value, which should be the normal case since it is attached with false. Any other state falls back to Task.WhenAll. I test for TaskStatus.RanToCompletion and not IsCompleted, because IsCompleted is also true for faulted and cancelled tasks and would let a failed toggle pass unnoticed.

For the open state, the getter keeps the property in a field after the first lookup. The constructor already hands IsMenuOpened to Attach, so the instance held is the one being attached. This relies on GetProperty returning the same instance for the same property each time. That is almost certainly so, since otherwise pushing a value from a toggle would not reach the attached property. I keep the GetProperty call inside the IsMenuOpened getter because the name is probably taken from the calling member.

Take ToMain with the menu open, so the property holds true. Today the command allocates a delegate for ShowMain, invokes it, starts the toggle, which pushes false, and awaits a combined task over both. With the new code the reused lambda calls ShowMain, the toggle pushes false through the held property, and if it is done by then only the ShowMain task is awaited. The command finishes when ShowMain finishes in both cases, and the menu ends up closed.

Now take ToCharities where the toggle faults while the browser task is still running. Today the combined task waits for the browser and then faults. In the new code the toggle's status is Faulted, so the fallback builds the same combined task with navigation first, giving the same wait and the same failure. If the destination throws before returning a task, the toggle never starts, exactly as now. One detail does move: an exception from Activities() itself now surfaces through the returned task, where today it is thrown while the argument is being evaluated. That puts it alongside every other navigation failure.

The surface other code touches stays put. The class is created through its parameterless constructor, and the view's DataContext is cast to this type, so neither can change. The command names remain the same strings. ExecuteMenuCommand is private, so its changed parameter type only concerns the six call sites, and all of them move together.

A test should execute a navigation command with the menu open and check that the destination is started once, that the state becomes false, and that the command stays pending until the destination completes. A second should make the toggle fail while the navigation succeeds and confirm the command still faults, since that is what the status check protects. Repeated toggles should alternate the state, which would show that the held property is still the attached one.

@@ -3,7 +3,8 @@
  * and browser services, then binds navigation commands and display properties. Each navigation
  * command runs its destination action and a menu toggle together, so choosing an entry also closes
  * the open menu. The open state lives in the IsMenuOpened dynamic property, which starts false;
- * toggling reads its current value and pushes the inverse.
+ * toggling reads its current value and pushes the inverse. That property is looked up once and
+ * then held, and the destination actions capture nothing, to keep each menu tap cheap.
  */
 using velneNex.Umbrella.Binding;
 using velneNex.Umbrella.Extensions;
@@ -32,6 +33,9 @@
 		private IViewActivitiesController _viewActivitiesController;
 		private IBrowser _browser;
 
+		// Held by the IsMenuOpened getter after its first lookup.
+		private IDynamicProperty<bool> _isMenuOpened;
+
 		public MenuPresenterViewModel()
 		{
 			Build(b => b
@@ -42,12 +46,12 @@
 					.Resolve(out _viewActivitiesController)
 					.Resolve(out _browser))
 				.Properties(pb => pb
-					.AttachNavigationCommand("ToMain", (ct, nav) => ExecuteMenuCommand(ct, this.Activities().ShowMain))
-					.AttachNavigationCommand("ToLeaderboard", (ct, nav) => ExecuteMenuCommand(ct, this.Activities().ShowLeaderboard))
-					.AttachNavigationCommand("ToCharities", (ct, nav) => ExecuteMenuCommand(ct, ct2 => _browser.NavigateToAsync(ct2, ExternalBrowserDestinations.Charities)))
-					.AttachNavigationCommand("ToTutorial", (ct, nav) => ExecuteMenuCommand(ct, this.Activities().ShowTutorial))
-					.AttachNavigationCommand("ToSettings", (ct, nav) => ExecuteMenuCommand(ct, this.Activities().ShowSetting))
-					.AttachNavigationCommand("ToAccount", (ct, nav) => ExecuteMenuCommand(ct, this.Activities().ShowAccount))
+					.AttachNavigationCommand("ToMain", (ct, nav) => ExecuteMenuCommand(ct, (vm, ct2) => vm.Activities().ShowMain(ct2)))
+					.AttachNavigationCommand("ToLeaderboard", (ct, nav) => ExecuteMenuCommand(ct, (vm, ct2) => vm.Activities().ShowLeaderboard(ct2)))
+					.AttachNavigationCommand("ToCharities", (ct, nav) => ExecuteMenuCommand(ct, (vm, ct2) => vm._browser.NavigateToAsync(ct2, ExternalBrowserDestinations.Charities)))
+					.AttachNavigationCommand("ToTutorial", (ct, nav) => ExecuteMenuCommand(ct, (vm, ct2) => vm.Activities().ShowTutorial(ct2)))
+					.AttachNavigationCommand("ToSettings", (ct, nav) => ExecuteMenuCommand(ct, (vm, ct2) => vm.Activities().ShowSetting(ct2)))
+					.AttachNavigationCommand("ToAccount", (ct, nav) => ExecuteMenuCommand(ct, (vm, ct2) => vm.Activities().ShowAccount(ct2)))
 					.AttachUserCommand("ToggleMenu", ct => ToggleMenu(ct))
 					.Attach(IsMenuOpened, () => false)
 					.Attach("Title", () => _viewActivitiesController.ObserveCurrentTitle("MenuPresenter"))
@@ -60,13 +64,24 @@
 		/// <summary>
 		/// The navigation and the toggle run concurrently, and the task completes only when both
 		/// finish; a failure in either faults the returned task.
+		/// The action receives the view model as an argument, so that the commands can pass lambdas
+		/// that capture nothing and are not allocated again on each execution.
 		/// </summary>
-		private async Task ExecuteMenuCommand(CancellationToken ct, ActionAsync action)
+		private async Task ExecuteMenuCommand(CancellationToken ct, Func<MenuPresenterViewModel, CancellationToken, Task> action)
 		{
-			await Task.WhenAll(
-				action(ct),
-				ToggleMenu(ct)
-			);
+			var navigation = action(this, ct);
+			var toggle = ToggleMenu(ct);
+
+			// A toggle that already succeeded leaves only the navigation to wait for. A faulted or
+			// cancelled toggle must still go through WhenAll to be reported.
+			if (toggle.Status == TaskStatus.RanToCompletion)
+			{
+				await navigation;
+			}
+			else
+			{
+				await Task.WhenAll(navigation, toggle);
+			}
 		}
 
 		/// <summary>
@@ -79,6 +94,20 @@
 			IsMenuOpened.Value.OnNext(!isMenuOpened);
 		}
 
-		private IDynamicProperty<bool> IsMenuOpened { get { return this.GetProperty<bool>(); } }
+		/// <summary>
+		/// Looks the property up on first access and returns the held instance afterwards.
+		/// </summary>
+		private IDynamicProperty<bool> IsMenuOpened
+		{
+			get
+			{
+				if (_isMenuOpened == null)
+				{
+					_isMenuOpened = this.GetProperty<bool>();
+				}
+
+				return _isMenuOpened;
+			}
+		}
 	}
 }
